The main window repeats itself wherever it deals with its tabs. Each of the seven lines that fill a tab spells the fragment class twice, once to construct it and once for its name argument, so a copied line can easily pass the wrong name without any complaint. Walking the tabs and getting the fragment out of a tab are also each written out twice. Please state each of these rules once, so that adding a tab is a short, safe line. Fragment names, creation order, tab selection, activation and disposal must all stay as they are.

The constructor fills seven tabs, and every one of those lines follows the same rule: construct the fragment and pass it its own class name. The rule is only stated in a comment. In the code it is spelled out by hand each time, as in new FragmentKeyList(nameof(FragmentKeyList)). The compiler checks that both names exist, but not that they agree. If someone copies the Keys line for a new tab and changes only the constructor, the new fragment is silently called "FragmentKeyList". What the fragments do with the name is not something this class decides, but a wrong one is probably hard to trace back to here.

The same kind of repetition shows up in how the tabs are read back. ShowSelectedFragment takes the selected item, casts it to TabItem and reads Content as a Fragment. Dispose does the same Content as Fragment conversion for each tab. Dispose and ChangeMenuMessage_Received also each loop over FragmentsTabControl.Items with their own cast to TabItem. None of this is wrong today, but the idea that a tab holds one fragment is the central idea of this window, and it deserves to be stated in one spot.

For the filling I want a small generic method, HostFragment, which takes the tab and a function that builds the fragment from a name. It passes typeof(TFragment).Name, where TFragment is inferred from what the lambda constructs. Each tab line then mentions its class once, and the name cannot drift away from it. The constraint to Fragment also makes the compiler refuse content that ShowSelectedFragment would otherwise quietly treat as no fragment at all.

I considered creating the fragment by reflection from the type alone, which would make the calls slightly shorter. That would move a missing or changed string constructor from a compile error to a failure when the window opens, so I prefer the lambda. I also considered a table of tabs and factories, but the tabs are already named fields, and a table would only add a second structure to keep in step with them.

The names have to come out identical. For PersonsTab, nameof(FragmentPersonList) gives "FragmentPersonList" at present, and typeof(TFragment).Name gives "FragmentPersonList" for the inferred type. The remote list is written with a partial namespace, but nameof keeps only the last part, "FragmentRemoteList", and Type.Name likewise leaves the namespace out. The one thing to watch is that the lambda must return the concrete class: one typed to return the base class would yield the base name. All seven lambdas are plain constructor expressions, so inference picks the concrete type. HostFragment calls the function immediately, so the fragments are still created and placed one after another in the present order, before ShowSelectedFragment runs.

For reading, two members are enough. FragmentTabs is Items cast to TabItem, and FragmentIn returns the fragment of a tab, or null if there is no tab or its content is something else. Cast applies the same conversion to each item as the foreach does now. The null tolerance in FragmentIn matters because ShowSelectedFragment passes it SelectedItem as TabItem, which is null when nothing is selected; the slot still has to be emptied in that case. I avoid calling any member Fragments, because the constructor refers to Fragments.Remote.FragmentRemoteList and a member of that name would get in the way of the namespace.

In ChangeMenuMessage_Received the header test can move into a Where on FragmentTabs, which takes one level of nesting away and leaves only what happens to a matching tab. Where is lazy, so each header is still compared just before its tab is handled, and with two tabs sharing a header the last one still wins. Suppose the headers are "Persons" and "Keys", Persons is selected, and a message with Menu "Keys" arrives. Now, the loop skips Persons and sets IsSelected on Keys; afterwards, Where yields only Keys and the same assignment follows. With Menu "Persons", both forms call ShowSelectedFragment directly and then assign IsSelected, which is already true.

It is tempting to turn that last pair into an if and else, since assigning true to a selected tab normally does nothing. I leave it alone. ShowSelectedFragment calls Activated on a view model, and if one of those ever moves the selection, the unconditional assignment brings the requested tab back, whereas an else would not. I have no evidence that any view model does so, but a tidy-up should not settle that question by accident.

Two view models elsewhere in the program test whether the first application window is an ElvoTor.Views.General.ViewMain, so the class keeps its name, its namespace and its public members. Everything new is private, and the only other need is three using directives from the standard library, for Func, IEnumerable and the Cast and Where extensions.

A test should pin down that each tab holds its expected fragment class and that each fragment receives exactly its simple class name. It should also cover a menu message for an unselected tab, one for the selected tab, which must activate the fragment again, and one that matches no header and leaves the selection alone. Finally, Dispose should dispose each hosted fragment once and leave every tab's Content null.

@@ -5,6 +5,9 @@
  * model is told it was activated. Size changes go out as MainWindowSizeChangedMessage. Dispose
  * disposes every fragment, drops the subscription and returns the main view model to the manager.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ElvoTor.CustomControls.Fragments;
@@ -38,14 +41,13 @@
             // Subscribed for the window's lifetime and undone in Dispose.
             ServiceLocator.Current.GetService<IMessageManager>().Subscribe<ChangeMenuMessage>(ChangeMenuMessage_Received, true);
 
-            // Each fragment is given its own class name as its name argument.
-            PersonsTab.Content = new FragmentPersonList(nameof(FragmentPersonList));
-            KeysTab.Content = new FragmentKeyList(nameof(FragmentKeyList));
-            CylindersTab.Content = new FragmentCylinderList(nameof(FragmentCylinderList));
-            LockchartTab.Content = new FragmentLockchart(nameof(FragmentLockchart));
-            RemoteTab.Content = new Fragments.Remote.FragmentRemoteList(nameof(Fragments.Remote.FragmentRemoteList));
-            SettingsTab.Content = new FragmentSettings(nameof(FragmentSettings));
-            GeneralSettingsTab.Content = new FragmentGeneralSettings(nameof(FragmentGeneralSettings));
+            HostFragment(PersonsTab, name => new FragmentPersonList(name));
+            HostFragment(KeysTab, name => new FragmentKeyList(name));
+            HostFragment(CylindersTab, name => new FragmentCylinderList(name));
+            HostFragment(LockchartTab, name => new FragmentLockchart(name));
+            HostFragment(RemoteTab, name => new Fragments.Remote.FragmentRemoteList(name));
+            HostFragment(SettingsTab, name => new FragmentSettings(name));
+            HostFragment(GeneralSettingsTab, name => new FragmentGeneralSettings(name));
             // The tabs had no content until now, so a selection made during InitializeComponent
             // found no fragment; this call fills the navigation slot with the initially selected
             // tab's fragment.
@@ -68,11 +70,30 @@
                 ShowSelectedFragment();
         }
 
+        /// <summary>
+        /// All tabs of the window, in the order of the tab control.
+        /// </summary>
+        private IEnumerable<TabItem> FragmentTabs => FragmentsTabControl.Items.Cast<TabItem>();
+
+        /// <summary>
+        /// Creates a fragment and makes it the content of the tab. Each fragment is given its own
+        /// class name as its name argument, so create has to return the concrete class.
+        /// </summary>
+        private static void HostFragment<TFragment>(TabItem tab, Func<string, TFragment> create) where TFragment : Fragment
+        {
+            tab.Content = create(typeof(TFragment).Name);
+        }
+
+        /// <summary>
+        /// The fragment the tab holds, or null without a tab or with any other content.
+        /// </summary>
+        private static Fragment FragmentIn(TabItem tab) => tab?.Content as Fragment;
+
         private void ShowSelectedFragment()
         {
             // Null when no tab is selected or the tab's content is not a Fragment. The slot is
             // then emptied and no Activated call is made.
-            Fragment fragment = (FragmentsTabControl.SelectedItem as TabItem)?.Content as Fragment;
+            Fragment fragment = FragmentIn(FragmentsTabControl.SelectedItem as TabItem);
 
             // The slot is set before Activated runs, so the fragment is already current when its
             // view model reacts.
@@ -91,9 +112,9 @@
         {
             // Fragments are disposed and detached from their tabs before the window's own view
             // model goes away.
-            foreach (TabItem tab in FragmentsTabControl.Items)
+            foreach (TabItem tab in FragmentTabs)
             {
-                (tab.Content as Fragment)?.Dispose();
+                FragmentIn(tab)?.Dispose();
                 tab.Content = null;
             }
 
@@ -113,19 +134,15 @@
         /// </summary>
         private void ChangeMenuMessage_Received(ChangeMenuMessage message)
         {
-            foreach (TabItem tab in FragmentsTabControl.Items)
+            // If several tabs share the header, each is selected in turn and the last one wins.
+            foreach (TabItem tab in FragmentTabs.Where(t => (t.Header as string) == message.Menu))
             {
-                // If several tabs share the header, each is selected in turn and the last one
-                // wins.
-                if ((tab.Header as string) == message.Menu)
-                {
-                    // Selecting an already selected tab raises no SelectionChanged, so its
-                    // fragment is shown and activated again directly. Otherwise setting IsSelected
-                    // triggers the change handler, which does the same.
-                    if (tab.IsSelected)
-                        ShowSelectedFragment();
-                    tab.IsSelected = true;
-                }
+                // Selecting an already selected tab raises no SelectionChanged, so its fragment is
+                // shown and activated again directly. Otherwise setting IsSelected triggers the
+                // change handler, which does the same.
+                if (tab.IsSelected)
+                    ShowSelectedFragment();
+                tab.IsSelected = true;
             }
         }
     }
